The edit tests prove less than their comments claim. When the delete-queued serial 6 is opened right after serial 5 on the same page, only its status, name and two enabled flags are checked, so values left over from serial 5 (transporter flag, deductee serial, PAN, section, amounts) would pass unnoticed. The save test says another page's search leaves this page's edit in place, but it checks only the challan after a later section change, and it never makes sure the save wrote a single row before reading the dates back. The checks should catch these cases.

The first test opens serial 5 and checks almost everything the form shows: ten text boxes, the section drop-down, five hidden fields, the branch message and the enabled state of the amount box. It then opens serial 6 on the same page and checks only four things: hdnCorrStatus is "4", txtName is "Delta", and the amount and name boxes are disabled. Apart from the name, which differs because deductee 2 is Delta, those four are exactly the values that differ because serial 6 is queued for delete. They say nothing about whether the rest of the form was refreshed from serial 6 or still holds serial 5.

That is where a real defect in the edit handler would hide. If rptrUpdatedDeductions_ItemCommand skipped setting hdnIsTran when the deductee is not a transporter, the field would still read "True" from serial 5. Under the present checks that passes, because nothing looks at hdnIsTran after the second edit. The same goes for hdnDeducteeSlNo, which should move from "1" to "2", hdnIsValidPAN, which should move from "ABCDE1234F" to "PANNOTAVBL", and the section, which should move from "16" to "9". Filed(6, 2, 9, 4, 100, 10) fixes all of these values, so the test can state them exactly.

For serial 6 I want the form to show txtSlNo "6", txtPAN "PANNOTAVBL", txtAmountOfPayment "100.00", txtTaxDeducted "10.00" and txtChallanID "4". The rate is 10 on 100, so txtITRate should be "10.00", formatted to two decimals like "10.00" was for serial 5. I check these in the same id-list style the serial 5 block uses, so the two blocks read alike. I leave out the total amount, the dates and the branch message, since they match serial 5 and would not expose a stale value. I also leave rwNote alone, because it depends on ABConcept and not on the row.

The combined Assert.False(amount.Enabled || name.Enabled) checks the right thing, but a failure does not say which box was left enabled. Splitting it into two Assert.False calls asserts exactly the same and names the box that failed.

The Edit helper has a smaller gap. It takes item.FindControl("lnkEdit") and passes it as the command source without checking it. If the repeater template lost or renamed the link, the test would still raise a command whose source is null and could pass, even though no user could click anything. An Assert.NotNull(link) right after the lookup makes the helper fail where the link is missing. It does not change what the helper does when the link is there.

The second test says that another user's page, opening its search meanwhile, leaves this page's edit in place. The code runs btnOpenSearch_Click on a fresh Correction_Deduction, then ddlSection_SelectedIndexChanged on p, and only then checks txtChallanID. So the claim about the foreign search is never checked on its own: any damage from it is only looked at after the section change has run, and only through the challan box. If the other page's handler cleared shared state that p reads, such as the credited date or the correction status, the present lines would not notice until the database check, and maybe not even then.

So I check the form right after the foreign call. txtSlNo should still be "5", txtAmountOfPayment "9000.00", txtCreditedDate and txtTaxDedDate both "10/05/2023", txtChallanID "4", and hdnCorrStatus "2", as after the edit. I also check txtTaxDedDate and hdnCorrStatus right after the edit, so there is a baseline to compare against. After the section change I keep the existing challan check and add the two date checks, because the doc comment says the saved deduction keeps its dates and the section change is the last step before btnUpdate_Click.

I considered moving the foreign call elsewhere or running a second full page, but the current order is the case the comment describes. Adding checks around it pins the claim down without changing the scenario.

The final check reads payment_date || ' ' || deducted_date through Db.Scalar with a WHERE on branch_id. If the save wrote the row twice, for example once as an update and once as a fresh insert, Scalar would return whichever row comes first, and the test could pass on a duplicated save. A COUNT(*) on the same filter before the date query closes that gap. Db.Scalar is already called with a query and s.Id, and I do not rely on the exact type it returns, so I compare through System.Convert.ToString against "1". That works whether the count comes back as a long, another number or text.

As an example, take the second edit in the first test as it stands: hdnIsTran is "True" from serial 5. If the handler does not reset it, all four present checks on serial 6 still pass. With the new checks, the hidden-field comparison expects "False" in third place and fails on it. In the save test as it stands, if the foreign search emptied txtCreditedDate and the save then wrote nothing for the dates, the failure would appear only as a mismatch in the final date string. With the new lines it fails right after the foreign call and names txtCreditedDate's list position.

Every existing assertion stays: none is dropped, and the combined enabled check becomes two equivalent ones. The file header and the second test's summary both describe the checks, so I update them to say that the form is checked at each step and that exactly one correction row is stored. No fixture, handler name or helper signature changes.

@@ -3,7 +3,8 @@
  * and lists them. It then raises the repeater's Edit command on a chosen row and checks what the
  * form shows, which hidden fields it sets and whether the fields can be edited. The second test
  * saves an edited deduction after another page instance has run its search handler and after a
- * section change, then reads the stored dates back.
+ * section change, checks that the form kept the edit at each step, then checks that exactly one
+ * correction row was stored and reads its dates back.
  */
 using System.Linq;
 using System.Web.UI;
@@ -23,6 +24,9 @@
             var item = p.Get<Repeater>("rptrUpdatedDeductions").Items.Cast<RepeaterItem>()
                 .Single(i => ((Label)i.FindControl("lblDedSerialNo")).Text == serial);
             var link = item.FindControl("lnkEdit");
+            // A row without its lnkEdit link could never raise the command; fail here rather than
+            // raise an event whose command source is null.
+            Assert.NotNull(link);
             // Builds the command event the lnkEdit link would raise, with command name Edit and
             // the serial as argument.
             p.Call("rptrUpdatedDeductions_ItemCommand", p.Get<Repeater>("rptrUpdatedDeductions"),
@@ -60,18 +64,28 @@
                     Assert.True(p.Get<TextBox>("txtAmountOfPayment").Enabled);
 
                     // Serial 6 was queued for delete; it shows status 4 and opens with amount and
-                    // name disabled.
+                    // name disabled. Every field must now come from serial 6: nothing may be left
+                    // over from serial 5, which was edited first on the same page.
                     Edit(p, "6");
                     Assert.Equal("4", p.Get<HiddenField>("hdnCorrStatus").Value);
-                    Assert.Equal("Delta", p.Text("txtName"));
-                    Assert.False(p.Get<TextBox>("txtAmountOfPayment").Enabled || p.Get<TextBox>("txtName").Enabled);
+                    Assert.Equal(new[] { "6", "Delta", "PANNOTAVBL", "100.00", "10.00", "10.00", "4" },
+                        new[] { "txtSlNo", "txtName", "txtPAN", "txtAmountOfPayment", "txtITRate", "txtTaxDeducted", "txtChallanID" }
+                            .Select(id => p.Text(id)));
+                    Assert.Equal("9", p.Get<DropDownList>("ddlSection").SelectedValue);
+                    // Deductee 2 is no transporter, so hdnIsTran must turn back to False, and its own
+                    // PAN replaces the one copied for serial 5.
+                    Assert.Equal(new[] { "2", "4", "False", "PANNOTAVBL" },
+                        new[] { "hdnDeducteeSlNo", "hdnChallanSlNo", "hdnIsTran", "hdnIsValidPAN" }.Select(id => p.Get<HiddenField>(id).Value));
+                    // Each disabled field is checked on its own so a failure names the field.
+                    Assert.False(p.Get<TextBox>("txtAmountOfPayment").Enabled);
+                    Assert.False(p.Get<TextBox>("txtName").Enabled);
                 });
             }
         }
 
         /// <summary>
         /// An edited deduction saved keeps its dates; another user's page opening its search meanwhile leaves this
-        /// page's edit in place (a section change keeps the challan).
+        /// page's edit in place (a section change keeps the challan and both dates), and the save stores one row.
         /// </summary>
         [Fact]
         public void EditedAndSavedDeductionKeepsItsDates()
@@ -85,13 +99,25 @@
                     p.Run("btnSearch_Click");
                     Edit(p, "5");
                     Assert.Equal("10/05/2023", p.Text("txtCreditedDate"));
-                    // A second page instance runs its search handler with a null sender; the
-                    // asserts that follow show that p's edit is kept.
+                    Assert.Equal("10/05/2023", p.Text("txtTaxDedDate"));
+                    Assert.Equal("2", p.Get<HiddenField>("hdnCorrStatus").Value);
+                    // A second page instance runs its search handler with a null sender; p's edit
+                    // must be kept both right after it and after p's own section change.
                     new Correction_Deduction().Call("btnOpenSearch_Click", null, System.EventArgs.Empty);
+                    Assert.Equal(new[] { "5", "9000.00", "10/05/2023", "10/05/2023", "4" },
+                        new[] { "txtSlNo", "txtAmountOfPayment", "txtCreditedDate", "txtTaxDedDate", "txtChallanID" }
+                            .Select(id => p.Text(id)));
+                    Assert.Equal("2", p.Get<HiddenField>("hdnCorrStatus").Value);
                     p.Run("ddlSection_SelectedIndexChanged");
                     Assert.Equal("4", p.Text("txtChallanID"));
+                    // The section change must not clear the dates that are saved next.
+                    Assert.Equal("10/05/2023", p.Text("txtCreditedDate"));
+                    Assert.Equal("10/05/2023", p.Text("txtTaxDedDate"));
                     p.Run("btnUpdate_Click");
                 });
+                // The save writes a single correction row for the branch; with more than one, the
+                // date query below would read whichever row comes first.
+                Assert.Equal("1", System.Convert.ToString(Db.Scalar("SELECT COUNT(*) FROM correction_deduction WHERE branch_id = @p0", s.Id)));
                 // Both dates are read back as text and must match the filed deduction's dates.
                 Assert.Equal("2023-05-10 2023-05-10", Db.Scalar("SELECT payment_date || ' ' || deducted_date FROM correction_deduction WHERE branch_id = @p0", s.Id));
             }
